Bonus payments need proper handling when the card service gives us nothing to spend. If the service returns no answer about the limit, the payment item stays on the order at whatever sum the cashier entered, with no check behind it. If the limit is zero or negative, the item is still kept and the cashier only gets a passing notification. A card the service does not know ends in the general error. In all three cases the payment item should come off the order and the cashier should see a popup giving the actual reason. Discount cards and positive limits must behave as today.

OnPaymentAdded is meant to keep a bonus payment within what the card service allows, and the class comment says as much: the item is capped at the limit the service returns. That promise only holds when a usable limit comes back. When response is null, the method writes an information line to the log and returns, so the item stays on the order exactly as entered. The cashier sees nothing, and the order carries a bonus sum that nobody confirmed.

The second gap is a limit that exists but allows nothing. Only null is tested, so a BonusesToSpent of 0 goes straight on to the notification about available bonuses and then to the capping step. Going by the class comment, the item is then held at that limit, which leaves a bonus payment worth nothing on the order. A negative limit is worse, since capping at it makes no sense as a sum. I don't know whether the service ever sends one, but the same comparison covers it at no extra cost.

The third case is a null cardInfo. The comment above the card type condition says that it throws there and lands in the catch, so the item does get removed, but by way of an exception and with the general error. An unknown card is an ordinary answer to a lookup, and the cashier can act on it by checking the card. I want it handled right after the lookup, before the product list and the request are built for a card that has no type to work with.

Two entered payments show the difference. Take 500 entered on a BONUS card with a null response: under the present lines the method returns and 500 remains on the order; under the new lines a popup says the bonus limit could not be obtained, the item is deleted and the method returns. Take the same 500 with BonusesToSpent equal to 0: at present the notification reports 0 and the item goes on to be capped; afterwards the item is deleted with a popup saying no bonuses can be spent on this order. With a limit of 300, neither new condition matches, so the notification appears and the flow continues as it does now.

I considered treating a null response as a limit of zero, which would fold two branches into one. The outcome for the item would be the same, but the message would be wrong: having no bonuses and failing to get an answer call for different reactions from the cashier, who may simply retry in the second case. Throwing to reach the catch would also remove the item, yet it would bring back the vague error I am trying to avoid. Three explicit refusals, each showing its popup, deleting the item and returning, read plainly in sequence.

The position of the zero check matters. I put it ahead of AddNotificationMessage, so a refused payment produces one message and not a notification of 0 followed by a popup. The comparison is less than or equal to 0m, which means even a limit of 0.01 is still accepted as spendable. The null check has to come first, because the limit is read from the response.

Cards of type DISCOUNT, and any type other than BONUS and BONUS_DISCOUNT, skip the whole block, so both limit checks belong inside it; such payments must stay unchanged. Only the unknown card check sits outside, since without card info there is no type to decide on. The comments also need mending: the one about the null response leaving the item as entered, the one about null cardInfo reaching the catch, the method summary and the class description.

A test should pin down one deletion, one error popup and no notification for a null response and for limits of 0 and -5, for both bonus card types. It should also check that a null cardInfo leads to no limit request at all, that a limit of 300 still produces the notification, and that a DISCOUNT card causes no deletion.

@@ -2,7 +2,9 @@
  * Payment processor for the Sydafen payment type, in which only adding a payment does real work.
  * When a payment is added, it checks that the order carries a Sydafen card. For bonus-type cards
  * it asks Sydafen how many bonuses can be spent on the order's products and caps the payment item
- * at that limit. Any failure shows an error and removes the payment item again. Refunds only show
+ * at that limit. An unknown card, a missing answer or a limit of zero or less removes the payment
+ * item with a message of its own. Any other failure shows a general error and removes the payment
+ * item again. Refunds only show
  * a popup, silent payment is refused, and the remaining members do nothing.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Runs when a cashier adds a Sydafen payment to an order; it either caps the item sum at
-        /// the bonus limit, removes the item, or leaves it as entered.
+        /// the bonus limit, removes the item when the card is unknown or has nothing to spend, or
+        /// leaves it as entered for cards without bonuses.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -60,6 +63,15 @@
 
                 // ***** Payment by Sydafen system ***** //
                 var cardInfo = SydafenPlugin.ApiClient.GetCardInfoByCardNumber(cardNumber);
+
+                // An unknown card has no type to decide on, so the payment item is removed here.
+                if (cardInfo == null)
+                {
+                    PluginContext.Log.Warn($"Card info not found for order {order.Number} (id: {order.Id}). The payment item is removed.");
+                    viewManager.ShowErrorPopup("Карта гостя не найдена в бонусной системе. Оплата не добавлена.");
+                    operationService.DeletePaymentItem(paymentItem, order, creds);
+                    return;
+                }
 
                 // Non-deleted product items of the order, sent to Sydafen to work out the
                 // spendable bonuses.
@@ -82,7 +94,7 @@
                 };
 
                 // DISCOUNT and any other card type skip this block and leave the payment item
-                // unchanged; a null cardInfo throws here and lands in the catch.
+                // unchanged.
                 if (cardInfo.Type == "BONUS" || cardInfo.Type == "BONUS_DISCOUNT")
                 {
                     var response =
@@ -92,10 +104,24 @@
 
                     PluginContext.Log.Info(response == null ? $"Guest not found or incorect card number. Response from Sydafen is null." : $"Get bonuses info about current client. Max bonuses to spent: {response.BonusesToSpent}");
 
-                    // A null response leaves the payment item as entered, after the log line at
-                    // 307.
+                    // Without an answer there is no limit to cap at, so the payment item must not
+                    // stay on the order with an unchecked sum.
                     if (response == null)
+                    {
+                        viewManager.ShowErrorPopup("Не удалось получить лимит бонусов для заказа. Оплата бонусами не добавлена.");
+                        operationService.DeletePaymentItem(paymentItem, order, creds);
                         return;
+                    }
+
+                    // Nothing can be spent on this order: a capped item would be an empty payment,
+                    // so it is removed and the popup takes the place of the notification below.
+                    if (response.BonusesToSpent <= 0m)
+                    {
+                        PluginContext.Log.Warn($"No bonuses to spend for order {order.Number} (id: {order.Id}). The payment item is removed.");
+                        viewManager.ShowErrorPopup("Для этого заказа нет бонусов, доступных к списанию. Оплата бонусами не добавлена.");
+                        operationService.DeletePaymentItem(paymentItem, order, creds);
+                        return;
+                    }
 
                     operationService.AddNotificationMessage($"Бонусы доступные к списанию для текущего заказа: {response.BonusesToSpent}", "Sydafen Plugin", null);
 
